On the time synchronisation page there is no way to look up a system by name in the flow graph. Users have to hunt by eye, and a system folded into a group is harder still. Opening the page for a system that has no node also changes nothing visibly.

Wanted: a search field in the graph toolbar that finds nodes by part of their name and group members by the start of theirs, shows the number of hits and steps through them both ways. A system passed on opening should appear in that field, with its result. The smoke run should cover an unknown system.

The graph toolbar carries a fit button, the expansion checkbox and the legend, but nothing that takes a name. The page does own a lookup by name, though it only runs inside ShowAsync, for an argument handed over by navigation. Somebody already standing on the page has no access to it. That is the real gap: the matching rule exists and is useful, and the user cannot reach it.

The rule itself is sensible. It first tries an exact, case-insensitive comparison with Query or Label, and failing that takes the first node whose Tip has a line starting with the argument. That second step is what finds a machine inside a group. I want to keep the rule intact for navigation, because whoever sends a user here relies on landing on the same node as before.

The second weakness sits at the end of that lookup. When no node matches, n is null, the condition fails and the method simply ends. The tab switches to the graph and nothing else happens. If the page was already loaded, whatever was selected before stays selected, so a user who came for one system can easily read the details of another without any sign that the requested one is absent.

Both problems call for the same thing: a visible search whose text, hits and position are part of the page. I put a TextBox, two arrow buttons and a short status text between the expansion checkbox and the legend. Navigation then writes its argument into the same box, so a missing system shows up as a search without a hit, and the user can shorten the name and try again straight away.

I considered a message box or a line in the summary for the failed lookup. A message box interrupts for something harmless, and the summary describes the result of the evaluation, so overwriting it would cost information. A status next to the search field is where the eye goes anyway once the name stands there.

The matching moves into NodesFor, which yields exact matches first and then the Tip line matches, without duplicates. Its first element is the node the present expression picks: if any exact match exists, the first of them leads, otherwise the first Tip match does. Navigation takes just that first element, so the selected node does not change for any argument.

The typed search is wider than that. People type fragments, so UpdateHits appends nodes whose Label or Query contains the text anywhere. I deliberately leave out a free search through the whole Tip. A Tip probably mentions other systems too, such as the source a machine takes its time from, and then a search for a domain controller would return half the graph. The price is that a group member is found by the beginning of its name only, and the tooltip says so.

Navigation must not jump to one of these looser hits. Opening the page for a system and landing on a different one with a similar name would be worse than landing nowhere. So a fragment match only shows up as a count, and the user decides whether to step to it.

Take an argument srv9 when no node carries it. At present n is null and the screen gives no answer. With the search in place the box shows srv9 and the status reads "Kein Treffer". Take dc01 when one node is labelled DC01 and a later group node has a Tip line beginning with DC01. The present lines select the DC01 node, and the new ones select the same node, with the status reading "1 von 2" because the group can be reached as the next hit.

For typing, assume two nodes labelled DC01 and DC02 and the text dc, with no Tip line adding a third. The status says "2 Treffer" and nothing is selected yet, since jumping around the graph on every keystroke would be restless. Enter shows the first and the status turns to "1 von 2". Shift+Enter from there computes (0 - 1 + 2) % 2, which is 1, so it wraps to the second. With a single hit the same formula always gives 0, and with no hits StepHit returns before it divides. Escape empties the field.

Reloading needs care, because the hits are node objects of the model that SetModel has just replaced. Toggling expansion or a fresh evaluation would leave the list pointing at nodes that are no longer drawn. I therefore call UpdateHits right where the detail panel is reset, after the new model is in place. The text survives, the count is worked out afresh and the position starts over, so after expanding groups one press of Enter leads to the system that was previously hidden in one.

The list depends on two things only, the text and the model. TextChanged covers the first and the reload covers the second, so navigation can set the text and rely on the hits being current. If the argument equals what is already in the box, no TextChanged fires, but the hits are still valid and the position is set from the selected node. Before the first model arrives the status stays empty, because claiming there is no hit while data is still loading would be wrong.

The keyboard handling needs Key and Keyboard from System.Windows.Input, so that namespace has to be imported. The new captions go through Lang.T like the others on the page. Whether translations for them have to be entered somewhere still has to be checked; the German text is probably what appears until then.

SmokeArgs promises one argument per branch of ShowAsync, and the lookup now has a distinct outcome for an unknown name. I yield such a name after the server and before "gruppen", so "tabellen" remains the last argument. Beyond that, a test should pin down that an exact match beats an earlier Tip match, that a mere fragment passed by navigation selects nothing, that stepping wraps in both directions, and that the hits after a reload belong to the new model.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValsaNex.Core;
 using ValsaNex.Features.Graph;
@@ -59,6 +60,20 @@
     /// Incremented for each load so that a finished older load can tell it has been superseded.
     /// </summary>
     private int _tok;
+    private readonly TextBox _find = new()
+        { Width = 160, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0),
+          ToolTip = Lang.T("Teil eines Namens, bei Gruppenmitgliedern der Anfang des Namens. Enter: nächster Treffer · Umschalt+Enter: vorheriger · Esc: leeren") };
+    private readonly TextBlock _findInfo = new()
+        { Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 12, 0) };
+    /// <summary>
+    /// Nodes of the current model that match the search text, best match first. UpdateHits rebuilds
+    /// the list whenever the text or the model changes.
+    /// </summary>
+    private readonly List<GNode> _hits = new();
+    /// <summary>
+    /// Index in _hits of the hit last shown, or -1 while none has been shown.
+    /// </summary>
+    private int _hit = -1;
 
     public NtpPage()
     {
@@ -74,6 +89,20 @@
         tb.Children.Add(GfxUi.IconButton("\uE9A6", "Einpassen", null, () => _graph.Fit()));
         tb.Children.Add(new Border { Width = 12 });
         tb.Children.Add(_expand);
+        tb.Children.Add(new TextBlock { Text = Lang.T("System suchen:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        tb.Children.Add(_find);
+        tb.Children.Add(GfxUi.IconButton("\uE70E", "", Lang.T("Vorheriger Treffer"), () => StepHit(-1)));
+        tb.Children.Add(GfxUi.IconButton("\uE70D", "", Lang.T("Nächster Treffer"), () => StepHit(1)));
+        tb.Children.Add(_findInfo);
+        // Typing only counts the hits; the graph moves to one on Enter or with the arrow buttons.
+        _find.TextChanged += (_, _) => UpdateHits();
+        _find.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) StepHit(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+            else if (e.Key == Key.Escape && _find.Text.Length > 0) _find.Clear();
+            else return;
+            e.Handled = true;
+        };
         tb.Children.Add(_legend);
         DockPanel.SetDock(tb, Dock.Top);
         fluss.Children.Add(tb);
@@ -123,14 +152,16 @@
     public void Invalidate() => _dirty = true;
 
     /// <summary>
-    /// Yields one argument for each branch of ShowAsync: a server name for the node lookup,
-    /// "gruppen" for expansion, and "tabellen" for the table tab.
+    /// Yields one argument for each branch of ShowAsync: a server name for the node lookup, an
+    /// unknown name for the lookup without a hit, "gruppen" for expansion, and "tabellen" for the
+    /// table tab.
     /// </summary>
     public IEnumerable<object> SmokeArgs()
     {
         // Erster Server mit "DC" im Namen, sofern vorhanden; kein fester DC-Name.
         if (AppState.ServerRows.Select(r => J.S(r, "name")).FirstOrDefault(n => n.Contains("DC", StringComparison.OrdinalIgnoreCase)) is { } dc)
             yield return dc;
+        yield return "system-nicht-vorhanden";
         yield return "gruppen";
         yield return "tabellen";
     }
@@ -167,6 +198,9 @@
             // The checkbox is shown when the result reports groups, or while expansion is on, so
             // it can still be switched off.
             _expand.Visibility = J.I(r, "grouped") > 0 || exp ? Visibility.Visible : Visibility.Collapsed;
+            // The hits still point at nodes of the old model, so the search text is applied to the
+            // new one.
+            UpdateHits();
             // The old model's nodes are gone, so the detail panel returns to its help text.
             Select(null);
         }
@@ -178,16 +212,80 @@
             else
             {
                 _tabs.SelectedIndex = 0;
-                // First an exact, case-insensitive match on Query or Label is tried. Otherwise the
-                // first node is used whose Tip has a line starting with the argument, so "dc01"
-                // matches a Tip line "DC01 (PDC) …".
-                var n = _model?.Nodes.FirstOrDefault(x => string.Equals(x.Query, a, StringComparison.OrdinalIgnoreCase)
-                                                        || string.Equals(x.Label, a, StringComparison.OrdinalIgnoreCase))
-                      ?? _model?.Nodes.FirstOrDefault(x => x.Tip is not null && x.Tip.Split('\n').Any(l => l.StartsWith(a, StringComparison.OrdinalIgnoreCase)));
-                // The node is highlighted in the graph and its details are filled in.
-                if (n is not null) { _graph.Select(n.Id); Select(n); }
+                // The argument goes into the search box, so a system without a node is reported
+                // there and the user can go on searching from it.
+                _find.Text = a;
+                // Only a match by NodesFor is jumped to. Hits on a mere part of a name are counted
+                // but left to the user, since they may be a different system.
+                var n = NodesFor(a).FirstOrDefault();
+                if (n is not null)
+                {
+                    _hit = _hits.IndexOf(n);
+                    ShowHitInfo();
+                    Reveal(n);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Nodes that stand for the named system. Exact, case-insensitive matches on Query or Label come
+    /// first, then nodes whose Tip has a line starting with the name, so "dc01" matches a Tip line
+    /// "DC01 (PDC) …".
+    /// </summary>
+    private IEnumerable<GNode> NodesFor(string name)
+    {
+        if (_model is null) return Enumerable.Empty<GNode>();
+        var exact = _model.Nodes.Where(x => string.Equals(x.Query, name, StringComparison.OrdinalIgnoreCase)
+                                         || string.Equals(x.Label, name, StringComparison.OrdinalIgnoreCase));
+        var member = _model.Nodes.Where(x => x.Tip is not null && x.Tip.Split('\n').Any(l => l.StartsWith(name, StringComparison.OrdinalIgnoreCase)));
+        return exact.Concat(member).Distinct();
+    }
+
+    /// <summary>
+    /// Applies the search text to the current model and starts over before the first hit.
+    /// </summary>
+    private void UpdateHits()
+    {
+        _hits.Clear();
+        _hit = -1;
+        string text = _find.Text.Trim();
+        if (_model is not null && text.Length > 0)
+        {
+            // Tips are not searched for parts, because they can mention other systems as well.
+            var partial = _model.Nodes.Where(x => (x.Label ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+                                               || (x.Query ?? "").Contains(text, StringComparison.OrdinalIgnoreCase));
+            _hits.AddRange(NodesFor(text).Concat(partial).Distinct());
+        }
+        ShowHitInfo();
+    }
+
+    /// <summary>
+    /// Shows the next (1) or previous (-1) hit and wraps around at both ends.
+    /// </summary>
+    private void StepHit(int dir)
+    {
+        if (_hits.Count == 0) return;
+        if (_hit < 0) _hit = dir > 0 ? 0 : _hits.Count - 1;
+        else _hit = (_hit + dir + _hits.Count) % _hits.Count;
+        ShowHitInfo();
+        Reveal(_hits[_hit]);
+    }
+
+    private void ShowHitInfo() =>
+        // Without a model or a search text there is nothing to report yet.
+        _findInfo.Text = _model is null || _find.Text.Trim().Length == 0 ? ""
+            : _hits.Count == 0 ? Lang.T("Kein Treffer")
+            : _hit < 0 ? string.Format(Lang.T("{0} Treffer"), _hits.Count)
+            : string.Format(Lang.T("{0} von {1}"), _hit + 1, _hits.Count);
+
+    /// <summary>
+    /// Highlights the node in the graph and fills in its details.
+    /// </summary>
+    private void Reveal(GNode n)
+    {
+        _graph.Select(n.Id);
+        Select(n);
     }
 
     private void Select(GNode? n)
